When a contract bill is turned into ledger lines, each of the nine lines decides separately which side a returned bill falls on, and each copies the same four dimension fields from the subject item. One wrong condition in any of them would post a returned bill's tax or deduction on the wrong side, and nothing else would reveal it. Make the handling of returns and the dimension fields a single rule that applies to every line. The lines produced, their amounts, accounts, descriptions and order must stay exactly as they are today.

GenerateSubjectGenLds builds up to nine CGenLdItem objects: one for ConfimedBillAmount, then one each for Insure, PerformanceDeposit, PreReceive, Alalhesab, OtherDeductions, Tax, Toll and OtherToll. Every one of them spells out the full object, including a conditional on IsReturned for Credit, a mirrored conditional for Debit, and the copies of SubSb, Center, Place and Project from SbjItem.

That means the meaning of a returned bill is written down eighteen times. Worse, it is written in two opposite shapes. The deductions put the amount in Credit when IsReturned is true, while the gross line, Tax, Toll and OtherToll put it in Debit. To check that a block is right, I have to work out which family it belongs to and then read both conditionals against that. A slip that reverses the two branches in one block compiles and still looks like its neighbours.

The actual rule is much simpler than the code suggests. Each line has a normal side, and a returned bill exchanges the two sides. So I want each block to state only its normal side, with the exchange happening in one place. The deductions then read as a debit of the amount, and the gross, tax and toll lines as a credit of the amount, which is how someone would describe this posting aloud.

The four dimension fields are the same kind of problem in a milder form. They come from SbjItem on every line without exception, so repeating them in each block carries no information. If another dimension has to be carried one day, nine blocks need it, and a forgotten one leaves a line with a missing field rather than a visible failure. They belong next to the exchange of sides, because both are things that are true of every line of the bill.

I settle on a private AddSubjectLine that takes the list and a line that is already filled with its description, normal amounts and account. It swaps Credit and Debit if IsReturned is set, fills SubSb, Center, Place and Project, and adds the line to the list. I keep it private because it is a detail of how this class builds its lines, and nothing outside has a reason to call it.

An alternative is a method that receives the description, the amount, a side flag and the account as separate arguments. I don't like it as much. A call with a bare true or false at the end hides the very thing I want to make obvious, namely whether the amount is a debit or a credit. With the object initializer the words Credit and Debit stay in the block, and the amounts and accounts keep whatever types their properties already have.

Another option is to describe all the parts in a table and loop over it. The accounts stand in the way: a block looks its account up only after its amount has passed the check, as the code for Toll does with GetTollCreditAccount. A table would either look up accounts that the bill does not need or wrap each lookup in a delegate, and the insure and performance descriptions also have their own percent text. Keeping the if blocks as they are preserves the conditions and the lookups and still removes the repetition that matters.

Take a bill that is not returned, with ConfimedBillAmount 1000, Insure 50 and Tax 90, and every other amount zero. The present code gives three lines: Credit 1000 and Debit 0 on SbjItem.Account, Credit 0 and Debit 50 on the insure account, Credit 90 and Debit 0 on the tax account. With the new code each block states exactly those pairs, IsReturned is false so no swap happens, and the same three lines come out.

Now take the same bill as a return. At present the conditionals give Debit 1000 for the gross line, Credit 50 for insurance and Debit 90 for tax, with zero on the other side each time. In the new code the gross line is created with Credit 1000 and Debit 0, and the swap turns it into Credit 0 and Debit 1000. The insure line starts as Credit 0 and Debit 50 and ends as Credit 50 and Debit 0, and the tax line ends as Debit 90. The totals are 1090 on the debit side and 50 on the credit side, as before.

I write the zero side explicitly in each block instead of leaving it out. The present code always assigns both properties, and relying on whatever a fresh CGenLdItem holds would introduce an assumption I don't need. It also makes the block complete to read: one side has the amount, the other has zero. The swap needs a temporary for Credit, since assigning Credit from Debit first would otherwise lose the original value. It reads the two properties back from the line, which I expect to be ordinary readable values; a build confirms it.

The order of the list has to stay fixed, and it does, because the helper appends and the blocks run in the same sequence as now. The gross line used to sit in the list's initializer, so I start with an empty list and send that line through the helper like the rest. Otherwise the first line would remain a special case with its own handling of returns, which defeats the purpose.

A missing SbjItem still fails in the same way. The gross line reads SbjItem.Account before anything is added, so a null SbjItem throws there as it does today. I don't want to soften that here, because a ledger line without its dimensions is not something to produce quietly. The descriptions are also left alone, including the trailing space inside the tax and toll formats, since the texts end up in ledger entries that people read and may compare.

Outside this method nothing has to move. The treasury factory creates these objects through New and passes the pay direction as the flag, so the direction is settled before any lines are built, and the helper only reads it. The public signature of GenerateSubjectGenLds is the same and its result is still a List of CGenLdItem, so whoever consumes the lines should see no difference.

A test should pin down the full set: a bill with all nine amounts positive and distinct, generated once normally and once as a return. It should check that the two results have the same order, accounts and descriptions, that Credit and Debit are exchanged on every line, and that each line has the SubSb, Center, Place and Project of SbjItem. A second case with only the confirmed amount set should yield exactly one line, and a deduction of zero should add none. Distinct amounts matter, because equal ones could hide a value that lands on the wrong line.

@@ -63,20 +63,17 @@
         /// </summary>
         public List<CGenLdItem> GenerateSubjectGenLds(ISession s)
         {
-            List<CGenLdItem> list = new List<CGenLdItem>()
-            {
-                new CGenLdItem()
-                {
-                    Dsc = string.Format("بابت ناخالص صورت وضعيت شماره {0}", BillNo) + " " + Comment,
-                    Credit = IsReturned ? 0 : ConfimedBillAmount,
-                    Debit = IsReturned ? ConfimedBillAmount : 0,
-                    Account = SbjItem.Account,
-                    SubSb = SbjItem.SubSb,
-                    Center = SbjItem.Center,
-                    Place = SbjItem.Place,
-                    Project = SbjItem.Project
-                },
-            };
+            List<CGenLdItem> list = new List<CGenLdItem>();
+
+            // Every block states the sides of a bill that is not returned. AddSubjectLine swaps
+            // them for a returned bill and fills the dimension fields.
+            AddSubjectLine(list, new CGenLdItem()
+            {
+                Dsc = string.Format("بابت ناخالص صورت وضعيت شماره {0}", BillNo) + " " + Comment,
+                Credit = ConfimedBillAmount,
+                Debit = 0,
+                Account = SbjItem.Account
+            });
 
             if (Insure > 0)
             {
@@ -87,16 +84,12 @@
                 var insPercAppline = (Insure == (this.ContractObj as CTTMSContract).CalcInsure(ConfimedBillAmount)) ?
                                         "" + (this.ContractObj as CTTMSContract).InsurePercent : "";
                 var insureAccount = TTMSAccounts.GetContractInInsureAccount(s);
-                list.Add(new CGenLdItem()
+                AddSubjectLine(list, new CGenLdItem()
                 {
                     Dsc = string.Format("کسر بابت " + insPercAppline + " بيمه صورت وضعيت شماره {0}", BillNo) + " " + Comment,
-                    Credit = this.IsReturned ? Insure : 0,
-                    Debit = this.IsReturned ? 0 : Insure,
-                    Account = insureAccount,
-                    SubSb = SbjItem.SubSb,
-                    Center = SbjItem.Center,
-                    Place = SbjItem.Place,
-                    Project = SbjItem.Project
+                    Credit = 0,
+                    Debit = Insure,
+                    Account = insureAccount
                 });
             }
 
@@ -107,16 +100,12 @@
                 var perfPercAppline = (PerformanceDeposit == (this.ContractObj as CTTMSContract).CalcPerformanceDeposit(ConfimedBillAmount)) ?
                                       "" + (this.ContractObj as CTTMSContract).PerformancePercent : "";
                 var performanceAccount = TTMSAccounts.GetContractInPerformanceAccount(s);
-                list.Add(new CGenLdItem()
+                AddSubjectLine(list, new CGenLdItem()
                 {
                     Dsc = string.Format("کسر بابت " + perfPercAppline + " سپرده حسن انجام کار صورت وضعيت شماره {0}", BillNo) + " " + Comment,
-                    Credit = this.IsReturned ? PerformanceDeposit : 0,
-                    Debit = this.IsReturned ? 0 : PerformanceDeposit,
-                    Account = performanceAccount,
-                    SubSb = SbjItem.SubSb,
-                    Center = SbjItem.Center,
-                    Place = SbjItem.Place,
-                    Project = SbjItem.Project
+                    Credit = 0,
+                    Debit = PerformanceDeposit,
+                    Account = performanceAccount
                 });
             }
 
@@ -126,48 +115,36 @@
             if (PreReceive > 0)
             {
                 var preReceiveAccount = TTMSAccounts.GetContractPreRcvAccount(s);
-                list.Add(new CGenLdItem()
+                AddSubjectLine(list, new CGenLdItem()
                 {
                     Dsc = string.Format("کسر بابت پيش دريافت صورت وضعيت شماره {0}", BillNo) + " " + Comment,
-                    Credit = this.IsReturned ? PreReceive : 0,
-                    Debit = this.IsReturned ? 0 : PreReceive,
-                    Account = preReceiveAccount,
-                    SubSb = SbjItem.SubSb,
-                    Center = SbjItem.Center,
-                    Place = SbjItem.Place,
-                    Project = SbjItem.Project
+                    Credit = 0,
+                    Debit = PreReceive,
+                    Account = preReceiveAccount
                 });
             }
 
             if (Alalhesab > 0)
             {
                 var alalhesabAccount = TTMSAccounts.GetContractInAlalhasabAccount(s);
-                list.Add(new CGenLdItem()
+                AddSubjectLine(list, new CGenLdItem()
                 {
                     Dsc = string.Format("کسر بابت علي الحساب صورت وضعيت شماره {0}", BillNo) + " " + Comment,
-                    Credit = this.IsReturned ? Alalhesab : 0,
-                    Debit = this.IsReturned ? 0 : Alalhesab,
-                    Account = alalhesabAccount,
-                    SubSb = SbjItem.SubSb,
-                    Center = SbjItem.Center,
-                    Place = SbjItem.Place,
-                    Project = SbjItem.Project
+                    Credit = 0,
+                    Debit = Alalhesab,
+                    Account = alalhesabAccount
                 });
             }
 
             if (OtherDeductions > 0)
             {
                 var otherDeductionAccount = TTMSAccounts.GetContractInOtherDeductionsAccount(s);
-                list.Add(new CGenLdItem()
+                AddSubjectLine(list, new CGenLdItem()
                 {
                     Dsc = string.Format("کسر بابت ساير کسورات صورت وضعيت شماره {0}", BillNo) + " " + Comment,
-                    Credit = this.IsReturned ? OtherDeductions : 0,
-                    Debit = this.IsReturned ? 0 : OtherDeductions,
-                    Account = otherDeductionAccount,
-                    SubSb = SbjItem.SubSb,
-                    Center = SbjItem.Center,
-                    Place = SbjItem.Place,
-                    Project = SbjItem.Project
+                    Credit = 0,
+                    Debit = OtherDeductions,
+                    Account = otherDeductionAccount
                 });
             }
 
@@ -177,53 +154,63 @@
             if (Tax > 0)
             {
                 var taxAccount = TTMSAccounts.GetTaxCreditAccount();
-                list.Add(new CGenLdItem()
+                AddSubjectLine(list, new CGenLdItem()
                 {
                     Dsc = string.Format("ماليات بر ارزش افزوده فاکتور شماره {0} ", this.BillNo) + " " + Comment,
-                    Credit = this.IsReturned ? 0 : Tax,
-                    Debit = this.IsReturned ? Tax : 0,
-                    Account = taxAccount,
-                    SubSb = SbjItem.SubSb,
-                    Center = SbjItem.Center,
-                    Place = SbjItem.Place,
-                    Project = SbjItem.Project
+                    Credit = Tax,
+                    Debit = 0,
+                    Account = taxAccount
                 });
             }
 
             if (Toll > 0)
             {
                 var tollAccount = TTMSAccounts.GetTollCreditAccount();
-                list.Add(new CGenLdItem()
+                AddSubjectLine(list, new CGenLdItem()
                 {
                     Dsc = string.Format("عوارض ارزش افزوده فاکتور شماره {0} ", this.BillNo) + " " + Comment,
-                    Credit = this.IsReturned ? 0 : Toll,
-                    Debit = this.IsReturned ? Toll : 0,
-                    Account = tollAccount,
-                    SubSb = SbjItem.SubSb,
-                    Center = SbjItem.Center,
-                    Place = SbjItem.Place,
-                    Project = SbjItem.Project
+                    Credit = Toll,
+                    Debit = 0,
+                    Account = tollAccount
                 });
             }
 
             if (OtherToll > 0)
             {
-                list.Add(new CGenLdItem()
+                AddSubjectLine(list, new CGenLdItem()
                 {
                     Dsc = string.Format("ساير عوارض فاکتور شماره {0} ", this.BillNo) + " " + Comment,
-                    Credit = this.IsReturned ? 0 : OtherToll,
-                    Debit = this.IsReturned ? OtherToll : 0,
-                    Account = TTMSAccounts.GetOtherTollCreditAccount(),
-                    SubSb = SbjItem.SubSb,
-                    Center = SbjItem.Center,
-                    Place = SbjItem.Place,
-                    Project = SbjItem.Project
+                    Credit = OtherToll,
+                    Debit = 0,
+                    Account = TTMSAccounts.GetOtherTollCreditAccount()
                 });
             }
 
             // Returns the lines in a fixed order: gross, insure, performance, prepayment,
             // Alalhesab, other deductions, tax, toll, other toll.
             return list;
+        }
+
+        /// <summary>
+        /// Adds one ledger line of this bill to the list. Credit and Debit of the given line are
+        /// those of a bill that is not returned; a returned bill swaps them here. SubSb, Center,
+        /// Place and Project are always taken from SbjItem.
+        /// </summary>
+        private void AddSubjectLine(List<CGenLdItem> list, CGenLdItem line)
+        {
+            if (IsReturned)
+            {
+                var normalCredit = line.Credit;
+                line.Credit = line.Debit;
+                line.Debit = normalCredit;
+            }
+
+            line.SubSb = SbjItem.SubSb;
+            line.Center = SbjItem.Center;
+            line.Place = SbjItem.Place;
+            line.Project = SbjItem.Project;
+
+            list.Add(line);
         }
         #endregion
 
